The unreachable-server URL used by the missing-server checks is typed out as the same literal four times, across the Insure test and the refusal test. If one copy is changed or mistyped, that check quietly tests a different server and nothing points out the mismatch. The tests should name this URL once, next to the known-good server URL, and every missing-server check should use that one name.

The class already names the good server once: `SERVER` is a constant taken from `MachineFixture.SERVER`, and every positive check refers to it. The opposite case has no name. `"http://localhost:1/none"` is written out in full twice in `InsureChecksAskTheServer`, once for `InsureTeamServer` and once for `InsureTeamItem`, and twice more in `UnknownServerProjectOrTypeIsRefused`, for `AddTeamServer` and `SetDefaultSettings`. All four copies mean the same thing: a server that does not answer. Because they are separate literals, they can drift apart. Suppose one copy is changed to a port where something listens, or a character is dropped. `InsureTeamServer` might then return true, or `SetDefaultSettings` might fail for a reason other than the missing server, and the test would no longer measure what its comment says. The comments stress that each refusal tests exactly one missing level, and that only holds if the "missing server" value is the same everywhere.

I want a private constant next to `SERVER`, with a short summary comment in the same style as the one on `SERVER`, and all four uses pointed at it. I am keeping it in this test class rather than adding it to `MachineFixture`. The fixture probably exists to serve the sample data and its real URL, while an address where nothing answers only matters to these checks, and changing the fixture would reach into another file for a value only this class uses. A `const` also keeps the option of using it in xUnit attribute data later, which a static readonly field would not.

No behaviour changes. The constant holds exactly the string the literals hold today, so every call receives identical arguments. Today `_tfs.InsureTeamServer("http://localhost:1/none")` returns false, and afterwards `_tfs.InsureTeamServer(UNREACHABLE)` passes `"http://localhost:1/none"` and returns false in the same way. Likewise `_tfs.SetDefaultSettings(UNREACHABLE, "Alpha", "Bug")` still passes that string first and is expected to throw `CannotFindTeamServerException`, exactly as `AddTeamServer(UNREACHABLE)` is. The order of the assertions, the expected exception types and the closing `Assert.Empty` on Alpha's saved work item types all stay as they are.

I am not folding the refusal pairs into a theory or a helper. The Add calls differ per level (`AddTeamServer`, `AddTeamProject`, `AddWorkItemType`), so any table-driven form would need delegates and would read worse than the six direct assertions. The real duplication is the repeated magic value, and naming it removes the risk without making the checks any less explicit.

The existing comments stay true. "An unreachable server gives false rather than an exception" and "An unknown server also makes the type check return false" both describe the same value under its new name. No check is dropped or loosened. Each assertion keeps its arguments and expectations, with only the spelling of the missing-server argument shared.

@@ -24,6 +24,10 @@
         /// The same URL the fixture's sample data serves.
         /// </summary>
         private const string SERVER = MachineFixture.SERVER;
+        /// <summary>
+        /// A URL where no team server answers, used by every missing-server check.
+        /// </summary>
+        private const string UNREACHABLE = "http://localhost:1/none";
         private readonly MachineFixture _machine;
         private readonly ITFSService _tfs;
 
@@ -41,14 +45,14 @@
         {
             Assert.True(_tfs.InsureTeamServer(SERVER));
             // An unreachable server gives false rather than an exception.
-            Assert.False(_tfs.InsureTeamServer("http://localhost:1/none"));
+            Assert.False(_tfs.InsureTeamServer(UNREACHABLE));
             Assert.True(_tfs.InsureTeamProject(SERVER, "Alpha"));
             Assert.False(_tfs.InsureTeamProject(SERVER, "Gamma"));
             Assert.True(_tfs.InsureTeamItem(SERVER, "Alpha", "Task"));
             // Work item type names are matched case-sensitively, so "task" is not found.
             Assert.False(_tfs.InsureTeamItem(SERVER, "Alpha", "task"));
             // An unknown server also makes the type check return false, without an exception.
-            Assert.False(_tfs.InsureTeamItem("http://localhost:1/none", "Alpha", "Task"));
+            Assert.False(_tfs.InsureTeamItem(UNREACHABLE, "Alpha", "Task"));
         }
 
         [Fact]
@@ -143,10 +147,10 @@
             // one missing level.
             _tfs.AddTeamServer(SERVER);
             _tfs.AddTeamProject(SERVER, "Alpha");
-            Assert.Throws<CannotFindTeamServerException>(() => _tfs.AddTeamServer("http://localhost:1/none"));
+            Assert.Throws<CannotFindTeamServerException>(() => _tfs.AddTeamServer(UNREACHABLE));
             Assert.Throws<ProjectNotExistException>(() => _tfs.AddTeamProject(SERVER, "Gamma"));
             Assert.Throws<CannotFindTeamItemException>(() => _tfs.AddWorkItemType(SERVER, "Alpha", "Epic"));
-            Assert.Throws<CannotFindTeamServerException>(() => _tfs.SetDefaultSettings("http://localhost:1/none", "Alpha", "Bug"));
+            Assert.Throws<CannotFindTeamServerException>(() => _tfs.SetDefaultSettings(UNREACHABLE, "Alpha", "Bug"));
             Assert.Throws<ProjectNotExistException>(() => _tfs.SetDefaultSettings(SERVER, "Gamma", "Bug"));
             Assert.Throws<CannotFindTeamItemException>(() => _tfs.SetDefaultSettings(SERVER, "Alpha", "Epic"));
             // None of the refused calls added anything: Alpha still has no saved work item types.
